The push-to-start prompt misbehaves when it is shown or hidden more than once in a row, or changes direction partway through. Calling FadeIn while the prompt is already up restarts the fade-in, so it visibly jumps. Calling FadeOut during a fade-in, or FadeIn during a fade-out, can leave the clips fighting each other. The looping mark can keep running through the fade-out when it lives on a different Animation. Repeated calls should be harmless, a reversal should cleanly take over, and the mark should stop as soon as the prompt starts to leave.

Today the prompt is driven by a single private flag, currentFadeState, which only knows fadeIn or fadeOut, plus the active state of rootObject. FadeIn sets the flag, activates the root and calls Play on the fade-in clip without asking where the prompt already is. FadeOut sets the flag and cross-fades to the fade-out clip, also without asking. Update then uses the flag and the IsPlaying checks to restart the mark clip, or to deactivate the root once the fade-out clip has stopped.

That two-value flag cannot tell "fading in" from "shown and looping", or "fading out" from "already hidden". So every entry point acts as if it started from scratch. The prompt is called from scenario code through plain FadeIn and FadeOut calls, and such code tends to call the same method again when its own state is re-entered. Suppose FadeIn is called, and 0.3 seconds later FadeIn is called again. The second call runs Play on the fade-in clip again, which does not rewind the clip while it is still playing, so the fade continues. If the mark loop had already begun, Play with the default mode also stops the mark on a shared Animation, and the whole intro replays.

The second weakness is that the three clips may sit on three different Animation components. GetItemAni picks, for each clip name, the first Animation that owns it, searching the object itself and then its deep children. The FadeOut comment already says the cross-fade only blends from whatever that one Animation is playing. If the mark clip lives on a child's Animation and the fade-out clip on another, a FadeOut during the loop leaves the mark animating until the root is finally deactivated. The same holds for a fade-in that is still running when FadeOut comes in, and for a fade-out still running when FadeIn reverses it. Two clips then drive the prompt at once.

I want an explicit phase for the prompt: hidden, fadingIn, looping and fadingOut. A private enum replaces currentFadeState. I keep the public FadeState enum as it is, because other code may probably name PushToStart.FadeState, and removing it gains nothing. With four phases each entry point can decide what to do. FadeIn does nothing while the root is active and the phase is fadingIn or looping. Otherwise it activates the root, plays the fade-in clip and moves to fadingIn. FadeOut does nothing when the root is inactive or the phase is hidden or fadingOut. Otherwise it moves to fadingOut and cross-fades.

For the clips on other Animations, I add a small helper. It stops a clip on its handler only when that handler is playing it and differs from the handler about to play the next clip. When the handlers are the same, stopping first would break the 0.5-second cross-fade that FadeOut relies on, and Play already replaces the old clip on a shared Animation. When they differ, nothing else would stop the old clip, so an explicit Stop by name is the only thing that ends it. FadeOut runs the helper for the fade-in clip and for the mark clip against fadeOutAniHandler. A FadeIn that reverses a running fade-out runs it for the fade-out clip against fadeInAniHandler. Animation.Stop with a clip name is part of the Unity API the file already uses, alongside Play, CrossFade and IsPlaying.

I considered stopping every clip on every handler at each transition. That is simpler, but it throws away the blend on a shared Animation, which is the common setup: the level code builds all three clips onto one object through a single Anim call. The helper keeps that case exactly as it is today and only changes the split case.

Update changes as well. ControlFadeStates moves fadingIn to looping once the fade-in clip is no longer playing. It deactivates the root and moves to hidden once the fade-out clip has stopped. ControlMarkAniState only runs in looping and restarts the mark clip whenever it is not playing. Because ControlFadeStates runs first, the frame in which the fade-in ends also starts the mark. The old code did the same, since it started the mark as soon as neither clip was playing. So the intro-then-loop timing for a single FadeIn is unchanged.

Something outside may still deactivate rootObject. The old checks simply stopped doing anything while the root was inactive. I keep that idea but make the phase follow it. Update sets the phase to hidden and returns whenever the root is inactive, so a later FadeIn starts a fresh fade-in instead of being ignored as "already showing". FadeIn also checks rootObject.active itself, for the window between an outside deactivation and the next Update. Start sets the phase to hidden along with hiding the root, so the flag agrees with the scene from the first frame.

Two examples show the difference, with everything on one Animation. First, FadeIn, then FadeIn again 0.3 seconds later. Old: the fade-in keeps running, because Play does not rewind a clip that is still playing. New: the second call returns at once, and the fade-in continues, then loops the mark. Second, the mark clip lives on a child's Animation and the fade-out clip on the root object's. FadeOut comes during the loop. Old: the mark keeps playing for the whole fade-out. New: the mark is stopped before the cross-fade starts, and the fade-out clip alone drives the exit.

There are edge cases in the reversals. FadeOut during fadingIn stops a fade-in clip on another Animation and cross-fades. On a shared Animation the cross-fade blends out of the fade-in. FadeIn during fadingOut leaves the root active, stops a separate fade-out clip and plays the fade-in from its start, which is the same visible start as before. FadeOut while hidden used to call CrossFade on an Animation under an inactive root, which most likely did nothing visible. Now it returns early, so callers see the same result. FadeIn on a hidden prompt behaves exactly as before.

The header comment describes the old rules: the mark restarts whenever neither clip plays, and FadeOut simply cross-fades. I rewrite it to describe the four phases, the stops on other Animations, and that repeated or reversing calls are handled. I also adjust the comment above the cross-fade so it no longer suggests that clips on other Animations keep playing.

A test should cover several cases. FadeIn twice in a row must leave the fade-in clip's time advancing rather than reset. FadeOut with the mark on a separate Animation must leave that mark not playing right after the call. After the fade-out clip ends, the root must be inactive, and a further FadeOut must not reactivate or replay anything. FadeIn during a fade-out on split Animations must leave only the fade-in clip playing. Deactivating the root from outside during the loop and then calling FadeIn must replay the fade-in.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides a prompt under rootObject using three animation clips. Start hides the root,
  * then finds for each clip name an Animation that owns that clip, on this object or on one of its
- * deep children. FadeIn activates the root and plays the fade-in clip. After that, Update restarts
- * the mark clip whenever neither it nor the fade-in clip is playing, so the mark clip repeats.
- * FadeOut cross-fades to the fade-out clip, and once that clip has stopped, Update deactivates the
- * root.
+ * deep children. The prompt moves through four phases: hidden, fading in, looping and fading out.
+ * FadeIn activates the root and plays the fade-in clip; once that clip has stopped, Update plays
+ * the mark clip and restarts it whenever it stops, so the mark clip repeats. FadeOut stops the
+ * fade-in and mark clips where they run on another Animation than the fade-out clip, cross-fades
+ * to the fade-out clip, and once that clip has stopped, Update deactivates the root. FadeIn while
+ * the prompt is already showing, or FadeOut while it is hidden or fading out, does nothing;
+ * calling one while the other is running reverses it.
  */
 using UnityEngine;
 
@@ -34,11 +37,14 @@
     // privates
     //
 
-    private FadeState currentFadeState = FadeState.fadeOut;
+    private enum Phase { hidden, fadingIn, looping, fadingOut }
+
+    private Phase currentPhase = Phase.hidden;
 
     void Start()
     {
         rootObject.SetActiveRecursively(false);
+        currentPhase = Phase.hidden;
 
         fadeOutAniHandler = GetItemAni(gameObject, fadeOutAniName);
         markAniHandler = GetItemAni(gameObject, markAniName);
@@ -50,13 +56,26 @@
     //
     void Update()
     {
+        // Anything that hides the root from outside ends the current phase.
+        if (!rootObject.active)
+        {
+            currentPhase = Phase.hidden;
+            return;
+        }
+
         ControlFadeStates();
         ControlMarkAniState();
     }
 
     public void FadeIn()
     {
-        currentFadeState = FadeState.fadeIn;
+        if (rootObject.active && (currentPhase == Phase.fadingIn || currentPhase == Phase.looping))
+            return;
+
+        if (currentPhase == Phase.fadingOut)
+            StopUnlessShared(fadeOutAniHandler, fadeOutAniName, fadeInAniHandler);
+
+        currentPhase = Phase.fadingIn;
 
         rootObject.SetActiveRecursively(true);
         fadeInAniHandler.Play(fadeInAniName);
@@ -64,31 +83,55 @@
 
     public void FadeOut()
     {
-        currentFadeState = FadeState.fadeOut;
+        if (!rootObject.active || currentPhase == Phase.hidden || currentPhase == Phase.fadingOut)
+            return;
 
-        // The cross-fade runs over 0.5 seconds from whatever clip this Animation is currently
-        // playing.
+        StopUnlessShared(fadeInAniHandler, fadeInAniName, fadeOutAniHandler);
+        StopUnlessShared(markAniHandler, markAniName, fadeOutAniHandler);
+
+        currentPhase = Phase.fadingOut;
+
+        // The cross-fade runs over 0.5 seconds from whatever clip the fade-out Animation is
+        // currently playing; clips on other Animations have been stopped above.
         fadeOutAniHandler.CrossFade(fadeOutAniName, 0.5f);
     }
 
     void ControlFadeStates()
     {
-        if (rootObject.active && currentFadeState == FadeState.fadeOut)
+        if (currentPhase == Phase.fadingIn)
+        {
+            if (!fadeInAniHandler.IsPlaying(fadeInAniName))
+                currentPhase = Phase.looping;
+        }
+        else if (currentPhase == Phase.fadingOut)
         {
             if (!fadeOutAniHandler.IsPlaying(fadeOutAniName))
+            {
                 rootObject.SetActiveRecursively(false);
+                currentPhase = Phase.hidden;
+            }
         }
     }
 
     void ControlMarkAniState()
     {
-        if (!rootObject.active || currentFadeState != FadeState.fadeIn)
+        if (currentPhase != Phase.looping)
             return;
 
-        if (!fadeInAniHandler.IsPlaying(fadeInAniName) && !markAniHandler.IsPlaying(markAniName))
+        if (!markAniHandler.IsPlaying(markAniName))
         {
             markAniHandler.Play(markAniName);
         }
+    }
+
+    /// <summary>
+    /// Stops the clip on its Animation unless that Animation is nextHandler, which is about to
+    /// play the next clip and replaces or blends out the old one by itself.
+    /// </summary>
+    void StopUnlessShared(Animation handler, string clipName, Animation nextHandler)
+    {
+        if (handler != nextHandler && handler.IsPlaying(clipName))
+            handler.Stop(clipName);
     }
 
     /// <summary>
